Building a post message searches the template table twice for the same type key, and the second search is only safe because an earlier method already checked that key. Make message building work without that hidden ordering rule, keeping every resulting text as it is.

MakeString asks app.ContainsKey(typekey) and, once the key is known, calls MakePostString with the same integer. MakePostString then fetches the row again through app[typekey], an indexer that throws for a missing key. The two methods are tied by a rule that lives only in comments: the header and the summary both warn that the check must have happened first. The cause is that the first method throws away what it learned and passes on the key instead of the row.

I want MakeString to fetch the row with TryGetValue while it tests for the key, and to hand that row to MakePostString. The private method then takes a tagPostStringInfo and has no lookup that could fail. Repeating a key check inside MakePostString would also remove the danger, but it would add a third search and a second place to decide what an unknown type means. I declare the out variable on its own line, which avoids relying on newer language syntax.

Suppose typekey 7 has a row. At present ContainsKey(7) gives true and app[7] later returns that row; afterwards a single TryGetValue(7, ...) returns true with the same row, which goes straight into the call. Suppose 999 has none. ContainsKey gives false today and TryGetValue gives false afterwards, so both enter the same branch, which still starts by testing server_msg.Length. Calling MakePostString with 999 directly would throw KeyNotFoundException now; with a row parameter that mistake can no longer be written.

The program's data pool exposes this object through a property, so MakeString keeps its public signature, and only the private method's parameters change. Both comments that describe the old precondition become false and need rewording. The table still has to be loaded first, since app is dereferenced either way. A test should pin the text for one known key and for one unknown key, the latter with both empty and non-empty server text.

@@ -2,8 +2,8 @@
  * Builds display text for post messages from templates loaded from the cs_PostString CSV, keyed by
  * message type. MakeString resolves an item name and a count text, overriding them for a few
  * special item IDs. MakePostString then picks which of those fill the template's placeholders,
- * based on the row's message type. RegisterData must fill app first, and MakePostString relies on
- * MakeString having already checked that the key exists.
+ * based on the row's message type. RegisterData must fill app first, and MakeString hands the
+ * template row it finds there on to MakePostString.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     public string MakeString(int typekey, int itemID, int quantity, string server_msg)
     {
         string msg = null;
-        if (app.ContainsKey(typekey) == false)
+        tagPostStringInfo refTemp_PostString;
+        if (app.TryGetValue(typekey, out refTemp_PostString) == false)
         {
             if (server_msg.Length > 0)
             {
@@ -84,20 +85,18 @@
             }
         }
 
-        msg = MakePostString(typekey, strItemName, strCount, server_msg);
+        msg = MakePostString(refTemp_PostString, strItemName, strCount, server_msg);
 
         return (msg);
     }
 
     /// <summary>
-    /// Called only after MakeString has confirmed that typekey is in app; the indexer below throws
-    /// for a missing key.
+    /// Fills the template of the row that MakeString found in app. It does no lookup of its own, so
+    /// it needs no earlier key check.
     /// </summary>
-    private string MakePostString(int typekey, string itemName, string str_quantity, string server_msg)
+    private string MakePostString(tagPostStringInfo refTemp_PostString, string itemName, string str_quantity, string server_msg)
     {
         string msg = null;
-
-        tagPostStringInfo refTemp_PostString = app[typekey];
 
         // The message type decides the placeholders: {0} is the item name for the first group, the
         // count text for the tutorial type, and name then count ({0}, {1}) for the large group.
